The model holds six per-line bet ladders and five level notices, but nothing ties them to a game level. Every caller has to work out for itself which ladder a player of a given level may use, which notice to show next, and which level a given bet needs. The levels exist only inside the notice text. I want the model itself to answer these questions, so the level rules live in one place next to the ladders they govern. I also want a way to get the total stake the notices quote from a per-line bet.

Today the bet data is spread over separate readonly fields. BetA to BetF are per-line ladders that grow in length: 4, 8, 12, 15, 18 and 22 entries. BetStringA to BetStringE are notices naming levels 6, 50, 100, 150 and 200. The doc comment above the notices says outright that they are plain text and are not compared with the ladders. So the link between a level and a ladder exists only in whoever reads the strings. Any code that picks a ladder for a player has to repeat those five numbers and the order of the six arrays, and nothing keeps such copies in step with the model.

The notices and ladders do line up once the line count is taken into account. MachineLine is 50 and the notices quote totals. 600 per line times 50 is 30,000, the amount for level 50, and 600 is exactly the first step BetC adds over BetB. 2000 times 50 is 100,000, the first new step of BetD, tied to level 100. 6000 times 50 is 300,000, the first new step of BetE, tied to level 150. 12500 times 50 is 625,000, the first new step of BetF, tied to level 200. The top of each earlier ladder stays below its threshold: 400, 1500, 4000 and 10000 give 20,000, 75,000, 200,000 and 500,000. The level-6 notice names no amount, and it matches BetB opening after BetA. So each notice describes the next ladder a player does not have yet.

Given that, the smallest faithful model is one numeric array beside the ladders holding 6, 50, 100, 150 and 200. Entry k is the level that opens ladder k+1. I considered parsing the levels out of the notice strings. That would tie the logic to wording that is meant for players, so I'd rather keep the numbers as numbers. The strings stay exactly as they are.

Everything else rests on one private count: how many thresholds a level has reached, from 0 to 5. The notices for levels 50 to 200 say the level itself qualifies, since each uses "(含)", and the level-6 one says "滿6級以後", so the comparison is level >= threshold. A second private helper maps that count to BetA through BetF with a switch, and any count past 4 falls to BetF. On top of these sit three public queries. The first gives the ladder for a level. The second gives the notice for the next locked ladder, which is BetStringA at count 0 through BetStringE at count 4, and an empty string once BetF is open, which matches the empty default BetString already starts with. The third gives the lowest level whose ladder contains a given per-line bet.

For that third query I walk the ladders from BetA upward and stop at the first one that contains the amount. The ladders nest, so the first hit is the cheapest level. It returns 0 for steps already in BetA, because BetA needs no level. It returns -1 for an amount that is on no ladder, so a caller can tell an unknown value from a locked one. I loop by hand rather than pulling in array helpers from System, because the file only uses UnityEngine and a short nested loop over at most 22 entries is enough.

Field initializers in C# cannot refer to other instance fields. That rules out building a jagged array of the ladders, or of the notices, in an initializer. The switch keeps the six arrays as the single source of truth without copying them at Awake. It also means nothing depends on Awake having run, unlike the win lines.

The ladder query returns the existing array reference, not a copy. The ladder fields are already public, so callers can already reach and index the same arrays. Handing out the same reference changes nothing about who can write to them, and it avoids allocating on each call. I say this in the doc comment so nobody assumes they get a private copy.

I also add a small helper that multiplies a per-line bet by MachineLine. The notices speak in totals and the ladders in per-line amounts, and that product is the step that connects them. The largest ladder value, 20000, times 50 is 1,000,000, well inside int range. It reads MachineLine rather than a literal 50, so it follows that field if it is ever changed.

Two examples. Under the present lines, a caller with a level-49 player has no way to ask the model anything and must hard-code the mapping. With the new lines, level 49 has passed 6 but not 50, so the count is 1. The ladder is BetB, topping out at 400 per line, which is 20,000 total, and the notice is BetStringB, the level-50 message. At level 50 the count becomes 2. The ladder is BetC and the notice moves on to the level-100 one. A level of 250 passes all five thresholds, so it gets BetF and an empty notice. A negative level, or 0, gets BetA and the level-6 notice. For the reverse query, 600 gives 50, 2000 gives 100, 12500 gives 200, 20 gives 0, and 7 gives -1.

Some comments need care. The doc comment on the notices claims they are not compared with the ladders here. That becomes false, so I rewrite it to say the threshold array holds the same levels as numbers and the notice query pairs them up. The header comment at the top describes what the object holds, and I extend it by one sentence about turning a level into a ladder and a notice. The ladder doc comment above BetB stays accurate and I leave it alone.

Nothing existing changes shape. No field is renamed, no value is altered, and BetString keeps its current default. The per-line arrays, the reel lists and Awake are untouched, so every current reader of inst gets what it gets now. The new threshold field is readonly like its neighbours, so Unity will not serialise it, and an inspector value cannot override it. A weakness I accept is that the switch assumes five thresholds and six ladders. If someone adds a ladder, the threshold array, the ladder switch and the notice switch all have to grow together. The comment on the threshold array names the ladders it opens so that pairing stays obvious.

A test should pin down the boundaries exactly: levels 5, 6, 49, 50, 199 and 200 map to ladders A, B, B, C, E and F, with the matching notices. Level 200 and above should give the empty notice. The required-level query should give 0 for 3, 50 for 600, 200 for 20000 and -1 for an off-ladder amount. The total helper should give 30,000 for 600, so the numbers in the notices are checked against the arrays rather than against each other.

@@ -4,7 +4,8 @@
  * object for bet ladders, lobby paging, symbol ids and reel data. For example, SHNetWork divides
  * the lobby page by MachineMagnify, and symbolFuc reads _ReelList, JPID, BonusID and QuestID. Most
  * values are readonly, so they change only by editing their initializers, while the per-line and
- * per-reel arrays and the flags can be written at run time.
+ * per-reel arrays and the flags can be written at run time. It also turns a player's game level
+ * into the bet ladder that level may use and the notice for the next ladder still locked.
  */
 using UnityEngine;
 
@@ -30,12 +31,19 @@
     public readonly int[] BetE = new int[] { 3, 5, 10, 20, 40, 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000 };
     public readonly int[] BetF = new int[] { 3, 5, 10, 20, 40, 100, 200, 400, 600, 800, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000, 12500, 15000, 17500, 20000 };
 
+    /// <summary>
+    /// Game level that opens each ladder after BetA, inclusive: 6 opens BetB, 50 BetC, 100 BetD,
+    /// 150 BetE and 200 BetF. Below 6 only BetA applies.
+    /// </summary>
+    public readonly int[] BetLevel = new int[] { 6, 50, 100, 150, 200 };
+
     public string BetString = string.Empty;
 
     /// <summary>
     /// Player-facing notices saying that bets above a given amount need a minimum game level: 6,
-    /// 50, 100, 150 and 200 for A to E. They are plain text and are not compared with the bet
-    /// ladders here.
+    /// 50, 100, 150 and 200 for A to E. The text itself is never parsed; BetLevel holds the same
+    /// levels as numbers, and GetBetNotice pairs them so that each notice names the next ladder a
+    /// level has not opened yet.
     /// </summary>
     public readonly string BetStringA = "遊戲等級滿6級以後可調高注額";
     public readonly string BetStringB = "遊戲等級需滿50級(含)以上才可押30,000金幣(含)以上注額";
@@ -77,6 +85,15 @@
     //押線數量。
     public readonly int MachineLine = 50;
 
+    /// <summary>
+    /// Total stake of one spin when all MachineLine lines carry the given per-line bet, the amount
+    /// the level notices quote.
+    /// </summary>
+    public int GetTotalBet(int perLineBet)
+    {
+        return perLineBet * MachineLine;
+    }
+
     //高倍率獎圖漢字。
     public readonly int[] HighPayID = new int[] { 4, 5, 6, 7 };
     /// <summary>
@@ -140,6 +157,79 @@
     /// 倒數時間標準。
     /// </summary>
     public readonly float CountUpInterval = 0.05f;
+
+    /// <summary>
+    /// How many entries of BetLevel the given game level has reached: 0 keeps the player on BetA,
+    /// 5 opens BetF.
+    /// </summary>
+    int GetBetStep(int level)
+    {
+        int step = 0;
+        while (step < BetLevel.Length && level >= BetLevel[step])
+        {
+            step++;
+        }
+        return step;
+    }
+
+    int[] GetBetLadderAt(int step)
+    {
+        switch (step)
+        {
+            case 0: return BetA;
+            case 1: return BetB;
+            case 2: return BetC;
+            case 3: return BetD;
+            case 4: return BetE;
+            default: return BetF;
+        }
+    }
+
+    /// <summary>
+    /// The per-line bet ladder a player of the given game level may choose from. The array
+    /// returned is the ladder field itself, not a copy.
+    /// </summary>
+    public int[] GetBetLadder(int level)
+    {
+        return GetBetLadderAt(GetBetStep(level));
+    }
+
+    /// <summary>
+    /// The notice for the next ladder the given level has not opened yet, or an empty string once
+    /// BetF is open.
+    /// </summary>
+    public string GetBetNotice(int level)
+    {
+        switch (GetBetStep(level))
+        {
+            case 0: return BetStringA;
+            case 1: return BetStringB;
+            case 2: return BetStringC;
+            case 3: return BetStringD;
+            case 4: return BetStringE;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The lowest game level whose ladder holds the given per-line bet: 0 for the BetA steps, and
+    /// -1 for an amount that is on no ladder.
+    /// </summary>
+    public int GetRequiredLevel(int perLineBet)
+    {
+        for (int step = 0; step <= BetLevel.Length; step++)
+        {
+            int[] ladder = GetBetLadderAt(step);
+            for (int i = 0; i < ladder.Length; i++)
+            {
+                if (ladder[i] == perLineBet)
+                {
+                    return step == 0 ? 0 : BetLevel[step - 1];
+                }
+            }
+        }
+        return -1;
+    }
 
     // Use this for initialization
     void Awake()
